The sync agent takes its accounting package only from the "AccountingPackage" application setting, so trying another package for a single run means changing the configuration and remembering to change it back. Let whoever starts the agent name the package on the command line as `/package:<name>`, ignoring case. It should win over the setting for that run only and leave the stored setting alone. If the name is not a known package, the agent should say so, list the names it accepts and exit with code 1 rather than sync against the wrong package. Without the argument, start-up stays as it is.

At start-up the package is settled by one assignment: `ApplicationContext.Instance.Package = ConfiguredPackage();`. The class summary says where that value comes from, namely the "AccountingPackage" setting, with a default when it is not set. `OnStartup` receives a `StartupEventArgs`, but nothing around that assignment looks at its arguments. A second package for one run therefore needs a configuration change, and forgetting to undo it leaves the next ordinary start on the wrong package.

The comment above the assignment limits where a choice can take effect: the package must be known before the container is built, because the adapter's installer registers nothing for another package. An option applied after `new ApplicationBootstrapper(_container).Run()` would come too late. So I keep that single assignment and only change what feeds it: the requested package when there is one, otherwise `ConfiguredPackage()`.

I could teach `ConfiguredPackage()` itself about the command line, but it is public and static, and its name promises the configured value. Other code probably relies on that meaning, so I leave it alone and combine the two sources in `OnStartup`, where the arguments are already at hand. It still has to be checked that nothing else calls `ConfiguredPackage()` to find the package in use; such a caller would see the setting and not the override, and should read `ApplicationContext.Instance.Package`.

A mistyped name needs a clear answer. Falling back to the setting would be the worst outcome, since the agent would sync against a package the person did not ask for. Letting an exception escape would treat a typing mistake like a crash. A message box with the rejected name and the accepted ones, then `Shutdown(1)`, matches how start-up already ends when another instance is running. `Enum.TryParse` alone is too lenient, because it accepts any number that fits the underlying type, so I pair it with `Enum.IsDefined`.

I read the argument before `OtherInstanceIsRunning()`. A bad name then fails at once, without waiting on another instance, and before this process has taken the single-instance mutex. That order also matters for exit: code 1 is what an instance that did not get the mutex uses today, so the exit path probably treats it as a run with nothing to release. Reading the setting stays after the instance check, so a start without the argument goes through the same steps in the same order.

Take a setting that names some other package and a start with `/package:gp`. Today the argument has no effect on the assignment and the package is the one from the setting. With the new lines the prefix matches, `gp` parses without regard to case to `AccountingPackageType.GP`, and that value is assigned. Now take `/package:99`, assuming no member has the value 99. Today the agent starts with the configured package as if nothing had been typed. With the new lines parsing succeeds, `IsDefined` refuses the value, the message appears and the agent exits with code 1.

Some smaller cases follow from the same loop. `/package:` with nothing after it yields an empty name, which does not parse and is refused like any unknown one. If the argument appears twice, each is checked and the last one wins. Arguments without the prefix are skipped, so whatever else is passed today is tolerated as before. The override lives only in the process: if the agent is restarted after an error, it probably comes back without the argument and so with the setting, which fits a choice meant for one run. A sibling agent has its own `App` class with the same instance check, and it gains no such option.

Tests should pin the argument reading: no arguments gives success and no package, `/package:gp` and `/PACKAGE:GP` both give `GP`, and an empty, unknown or undefined numeric name gives failure. The message box gets in the way of automating the failures, so those may need a manual check. I would also confirm by hand that a refused start leaves the next normal start unhindered, and that a start without the argument still takes the package from the setting.

@@ -21,9 +21,13 @@
     /// "AccountingPackage" application setting (an <see cref="AccountingPackageType"/> name),
     /// Dynamics GP when it is not set.
     /// </summary>
+    /// <remarks>
+    /// A "/package:name" command-line argument takes precedence over the setting, for that run only.
+    /// </remarks>
     public sealed partial class App : ShadowApp, IDisposable
     {
         private const string AccountingPackageSetting = "AccountingPackage";
+        private const string PackageArgumentPrefix = "/package:";
 
         private Mutex _singleInstanceMutex;
         private IWindsorContainer _container = new WindsorContainer();
@@ -59,15 +63,23 @@
 
             Core.Diagnostics.SyncLogger.Info("Application Startup");
 
-            if (OtherInstanceIsRunning())
+            // Checked before the mutex is acquired, so that a refused start never holds it.
+            AccountingPackageType? requestedPackage;
+            if (!TryReadPackageArgument(e.Args, out requestedPackage))
             {
                 Shutdown(1);
                 return;
             }
 
+            if (OtherInstanceIsRunning())
+            {
+                Shutdown(1);
+                return;
+            }
+
             // The package must be known before the container is built: the adapter's installer
             // registers nothing for another package.
-            ApplicationContext.Instance.Package = ConfiguredPackage();
+            ApplicationContext.Instance.Package = requestedPackage ?? ConfiguredPackage();
 
             new ApplicationBootstrapper(_container).Run();
         }
@@ -115,6 +127,37 @@
             }
 
             MessageBox.Show("Another instance of the Melvivex Sync Agent is already running.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the package named on the command line; null when none is named. Tells the user
+        /// and returns false when the name is not a known package.
+        /// </summary>
+        private static bool TryReadPackageArgument(string[] args, out AccountingPackageType? package)
+        {
+            package = null;
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(PackageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var name = arg.Substring(PackageArgumentPrefix.Length);
+
+                // TryParse also accepts any number, so the value must be a defined one.
+                AccountingPackageType parsed;
+                if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(AccountingPackageType), parsed))
+                {
+                    MessageBox.Show(string.Format("Unknown accounting package \"{0}\". Known packages: {1}.",
+                                                  name,
+                                                  string.Join(", ", Enum.GetNames(typeof(AccountingPackageType)))));
+                    return false;
+                }
+
+                package = parsed;
+            }
+
             return true;
         }
 
